The save tests check that a fresh start of the game reads what an earlier session saved, but a fresh start can only be looked at. No test covers a session that loads a save, plays on and saves again, so a store that loses its loaded values on the next save would go unnoticed. I want the tests to be able to change int and bool values inside a fresh start, and a case showing that a further start receives both what the second session changed and what it merely loaded. Existing checks stay as they are.

The fresh start offers one way in, `Get`, which resolves a type in the newly loaded `Game` assembly and hands back a static member or the result of a method call. That suits a single restart: the test's own statics are saved, and a second copy is asked what it read. It does not suit a chain of restarts, because `Get` only reads a property or field of the second copy and takes no new value for it. The only session that ever changes anything is the test's own.

That leaves out an ordinary part of a save's life. A player starts the game, loads progress, changes a little and saves everything. The save then has to carry values that came from the file and were never touched in that session. If a store writes its defaults because nothing has loaded it yet, the first restart looks fine and the second loses progress. The case needs three sessions: the test's own, one that loads, changes and saves, and one that reads the outcome.

I add a `Set` to the fresh start, beside `Get`. It writes a static property or field by name, in the copy that belongs to that start. I considered assigning through `dynamic`, as the tests already do for reading members of returned objects, but that only reaches members of an instance. `gold` is a static, so it needs reflection on the type. Saving needs nothing new: `Get` ends in `m.Invoke(null, args)`, so `second.Get("Global", "SaveAllData")` runs the save inside the fresh copy. It probably finds the method by name alone, so it still has to be checked that `SaveAllData` has no overload.

Both entry points must resolve the type the same way, or a write could land in a different copy from the one that is read. I therefore move the `LoadFromAssemblyName` lookup out of `Get` into a small private helper, `Fresh`, together with its comment about going through `Load` and failing on a misspelled type. `Get` resolves exactly the same type as before.

For the write itself I use `InvokeMember` with the set-property and set-field flags joined to the existing `Static` flags. One call covers either kind of member, and a name that matches neither throws, so a typo cannot quietly leave the old value in place. I keep the values to types that both copies share, such as int and bool. The fresh enum types differ from the test's own, and none of the values I need is an enum, so I say so in the comment and add no conversion.

Take gold as the example. The test saves 1357, and the second start reads 1357. Today the story ends there, since there is no call that turns it into 1400 in that copy. With `Set("Profile", "gold", 1400)` followed by the save, the third start must read 1400. A result of 1357 would mean the second save never reached the file, or that the third copy read something else. The mission index works the same way, set to 6 in the second start and expected as 6 in the third.

The untouched values matter just as much. `meritorious` is saved as 24 and `isSceneTwoUnlocked` as true, and the second start never names either. The first shares a type with the changed gold, while the second sits in `EndLessData`, which the test does not touch in that start at all, so only the save itself can bring it in. That is the check most likely to expose a store that writes before it loads. I expect it to hold, though that rests on how the stores load and has to be confirmed by running it.

The second start rewrites the preferences file behind the test's back, so the test's in-memory preferences are older than the file by the end. I finish with `EngineHost.ReloadPlayerPrefs()` to bring them level. Each fresh copy is unloaded once it is done with, the second one before the third is created, so a reader can see that only the file links them. The opening comment also gains a sentence on the third test.

@@ -5,7 +5,8 @@
  * only learn the values from the PlayerPrefs file. Values come back through reflection as objects
  * of the fresh assemblies' types, so they are compared with plain ints and bools or reached
  * through dynamic. The second test rewrites two saved JSON strings after the save to model an
- * older save.
+ * older save. The third test lets a fresh copy change values and save, then reads the file with
+ * one more fresh copy.
  */
 using System;
 using System.IO;
@@ -48,9 +49,7 @@
         // A static member of the fresh game: property, field, or method (enum arguments as ints).
         public object Get(string type, string member, params object[] args)
         {
-            // LoadFromAssemblyName goes through Load above, so this is the fresh Game;
-            // throwOnError true fails at once on a misspelled type.
-            Type t = LoadFromAssemblyName(new AssemblyName("Game")).GetType(type, true);
+            Type t = Fresh(type);
             PropertyInfo p = t.GetProperty(member, Static);
             if (p != null)
             {
@@ -77,6 +76,22 @@
             }
             return m.Invoke(null, args);
         }
+
+        // Writes a static property or field of the fresh game, as play in that start would. The
+        // value must be of a type both copies share, such as int or bool; enums are not converted.
+        public void Set(string type, string member, object value)
+        {
+            // One call covers both kinds of member, and throws if the name matches neither.
+            BindingFlags write = Static | BindingFlags.SetProperty | BindingFlags.SetField;
+            Fresh(type).InvokeMember(member, write, null, null, new[] { value });
+        }
+
+        Type Fresh(string type)
+        {
+            // LoadFromAssemblyName goes through Load above, so this is the fresh Game;
+            // throwOnError true fails at once on a misspelled type.
+            return LoadFromAssemblyName(new AssemblyName("Game")).GetType(type, true);
+        }
     }
 
     [Fact]
@@ -157,4 +172,33 @@
         Assert.Equal(2468, next.Get("Profile", "gold"));
         next.Unload();
     }
+
+    // The second start plays on and saves: the third must get what it changed as well as what it
+    // only loaded.
+    [Fact]
+    public void AStartThatSavesAgainPassesOnWhatItLoadedAndWhatItChanged()
+    {
+        Profile.gold = 1357;
+        Profile.meritorious = 24;
+        EndLessData.isSceneTwoUnlocked = true;
+        Global.SaveAllData();
+
+        var second = new NextStart();
+        Assert.Equal(1357, second.Get("Profile", "gold"));
+        second.Set("Profile", "gold", 1400);
+        second.Set("MissionData", "CurrentMissionIndex", 6);
+        // Runs in the fresh game, so it saves that copy's stores and not this test's.
+        second.Get("Global", "SaveAllData");
+        second.Unload();
+
+        var third = new NextStart();
+        Assert.Equal(1400, third.Get("Profile", "gold"));
+        Assert.Equal(6, third.Get("MissionData", "CurrentMissionIndex"));
+        // The test never names these two in the second start, which had to carry them over itself.
+        Assert.Equal(24, third.Get("Profile", "meritorious"));
+        Assert.Equal(true, third.Get("EndLessData", "isSceneTwoUnlocked"));
+        third.Unload();
+        // The second start's save left the file newer than this test's prefs.
+        EngineHost.ReloadPlayerPrefs();
+    }
 }
